Every render of the product search dialog builds again a set of objects that never differ from one render to the next: the fragments for its content and actions, the labels of the five search options, the two button labels and the change and click handlers. The dialog renders after each picked option, each changed value and each button click, so this garbage recurs for as long as the user works in it. Repeated renders should stop allocating these. What the dialog shows, how it reacts and how it is opened must stay exactly as they are.

The render tree of this dialog is written by hand, so whatever the render methods allocate, they allocate on every pass. I want to separate what changes between two renders from what does not. Only two values change: searchBy, which goes into the select, and searchValue, which goes into the text field. The fragments, labels and handlers around them are the same each time, yet the present lines create them anew.

The cause is how C# treats delegates. Converting an instance method such as RenderContent to RenderFragment makes a new delegate object at each conversion, and so does a lambda that uses the instance, such as the one passed as the grid's ChildContent. A lambda that captures a local is dearer still, because it needs a closure object as well as the delegate. The option labels do that once per loop pass, since each one captures option, and RenderButton does it once per button, since each label captures text.

Counting one full pass over the present lines gives a concrete figure. There are five fragment delegates: dialog content, dialog actions, grid content, select and text field. There are four handler delegates: two for ValueChanged and two for OnClick. The five options UPC, ISBN, EAN, MPN and Keywords cost five closures and five delegates, and the labels Search and Cancel cost two of each. That makes sixteen delegates and seven closures per pass. The outer lambda around the options captures nothing, so I leave it out of the count.

Take a user who picks UPC and then types over the value. Each of those two actions goes through a callback bound to this component, so each is followed by a render. If both renders run through every fragment, the present lines make thirty-two delegates and fourteen closures for them, on top of the first render. With the objects held from the start, the same two renders make none of either, while the select still receives "UPC" and the text field still receives the typed text.

The objects fall into two groups by lifetime. The labels and the list of options depend on nothing in the dialog, so one static copy can serve every dialog. The content fragments and the handlers are tied to one component instance, so they belong in readonly instance fields. An instance field initialiser cannot refer to this, which makes the constructor the natural place to fill them. It is already there, it calls base(false), and its body is empty.

Holding a fragment does not freeze what it shows. The delegate points at a method, and the method reads searchBy or searchValue when the renderer runs it, not when the delegate is created. A reused fragment therefore still passes the current values on. This is the point most likely to worry someone later, so I state it in a comment beside the fields.

The same holds for the callbacks. EventCallback.Factory.Create takes the component as receiver, and that binding is what causes the render after the handler has run. Creating the callback in the constructor gives the same receiver and the same handler. The existing remark about the prefilled value appearing in the text field explains this binding, so it moves along with it, as does the remark about typed edits being what OnSearch sends.

The option list needs a little care. The labels become an array built from SearchOptions, with each label at the index of its option, and the loop walks both by index. Static fields initialise in textual order, so the label array has to stand below SearchOptions; placed above it, it would be handed null and the type would fail to initialise. A comment records that. Since the labels are derived from the options, the two arrays cannot drift apart when someone adds an option.

I considered overriding ShouldRender to skip whole renders, which would save more when a click changes neither field. I decide against it. This component derives from BasePage, which may have state of its own that relies on a render, and OnSearch reports its problems through DisplayError, whose workings I would have to check first. A render that is wrongly skipped is a visible fault, while a cheaper render carries no such risk.

I also do not want to promise too much. Passing the same delegate again probably does not let a child component skip its own render, because Blazor treats most parameters that are not simple immutable values as possibly changed. The gain is fewer short-lived objects per render, not fewer renders. Some small allocations remain too: the numbers, enum values and callback structs passed to AddComponentParameter are still boxed. Holding those as object fields would blur the types for little return, so I leave them.

The frames themselves have to come out identical. Every sequence number, component type, attribute name and attribute order stays as it is, including the reuse of 0 to 2 for each option and the region around each button. The grid lambda becomes a named method with the same two full-width items, and the option loop becomes a static method. RenderButton takes a ready callback and a ready label in place of an Action and a string; it is private, so that signature can change freely.

Sharing static fragments between dialogs is safe because they hold nothing but a fixed string and write only to the builder they are handed. Two dialogs open at once, or several users served by one process, can run the same label fragment without touching each other. The instance fragments are never shared, since each dialog fills its own fields.

From outside nothing moves. The listing editor opens this dialog by type through ShowDialogAndGetResult, with a title and parameters, and that keeps working because the public parameterless constructor remains and the parameters keep their names. The constructor now does slightly more work, nine delegates per dialog, which is less than what a single full pass costs today.

A test should pin the behaviour that reuse could break. It should render the dialog, pick UPC for a listing with a known UPC, and check that the text field shows it; then change the value, render again, and check that the new text is passed on. It should also check that the five options appear in their present order with matching labels, and that Search and Cancel each reach their own handler. A second dialog in the same test should start with empty fields, which shows that no state leaks through the static parts.

@@ -25,6 +25,18 @@
         /// </summary>
         private static readonly string[] SearchOptions = { "UPC", "ISBN", "EAN", "MPN", "Keywords" };
 
+        /// <summary>
+        /// The label of each option, at the same index as the option in SearchOptions. Static fields
+        /// are initialised from top to bottom, so this one has to stay below SearchOptions.
+        /// </summary>
+        private static readonly RenderFragment[] OptionContents =
+            Array.ConvertAll<string, RenderFragment>(SearchOptions, CreateTextContent);
+
+        // These read no dialog state, so all dialogs share them.
+        private static readonly RenderFragment OptionItems = RenderOptionItems;
+        private static readonly RenderFragment SearchText = CreateTextContent("Search");
+        private static readonly RenderFragment CancelText = CreateTextContent("Cancel");
+
         [Parameter]
         public ListingResponse Listing { get; set; }
         private string searchBy;
@@ -32,6 +44,18 @@
 
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
+
+        // Every render passes these on unchanged, so they are created once per dialog. The fragments
+        // read searchBy and searchValue when they run, so a reused one still shows current values.
+        private readonly RenderFragment dialogContent;
+        private readonly RenderFragment dialogActions;
+        private readonly RenderFragment gridItems;
+        private readonly RenderFragment searchBySelect;
+        private readonly RenderFragment searchValueField;
+        private readonly EventCallback<string> searchByChanged;
+        private readonly EventCallback<string> searchValueChanged;
+        private readonly EventCallback<MouseEventArgs> searchClicked;
+        private readonly EventCallback<MouseEventArgs> cancelClicked;
 
         private void OnCancel()
         {
@@ -89,6 +113,20 @@
 
         public FindProducts() : base(false)
         {
+            dialogContent = RenderContent;
+            dialogActions = RenderActions;
+            gridItems = RenderGridItems;
+            searchBySelect = RenderSearchBySelect;
+            searchValueField = RenderSearchValueField;
+
+            // Binding the callback to this component re-renders the dialog after the handler runs,
+            // and that is what makes the prefilled value appear in the text field.
+            searchByChanged = EventCallback.Factory.Create<string>(this, OnSearchByChanged);
+            // This two-way binding keeps searchValue current, so edits typed over a prefilled
+            // value are what OnSearch sends.
+            searchValueChanged = EventCallback.Factory.Create<string>(this, value => searchValue = value);
+            searchClicked = EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch);
+            cancelClicked = EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel);
         }
 
         protected override async Task OnInitializedAsync()
@@ -101,8 +139,8 @@
             // The sequence numbers are fixed for each place in the code, which lets the renderer
             // match frames between renders and update only what changed.
             builder.OpenComponent<MudBlazor.MudDialog>(0);
-            builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
-            builder.AddAttribute(2, "DialogActions", (RenderFragment)RenderActions);
+            builder.AddAttribute(1, "DialogContent", dialogContent);
+            builder.AddAttribute(2, "DialogActions", dialogActions);
             builder.CloseComponent();
         }
 
@@ -110,20 +148,22 @@
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddComponentParameter(1, "Spacing", 1);
+            builder.AddAttribute(2, "ChildContent", gridItems);
+            builder.CloseComponent();
+        }
+
+        private void RenderGridItems(RenderTreeBuilder grid)
+        {
             // Both items use xs 12, so they span the full width and stack vertically.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
-            {
-                grid.OpenComponent<MudItem>(0);
-                grid.AddComponentParameter(1, "xs", 12);
-                grid.AddAttribute(2, "ChildContent", (RenderFragment)RenderSearchBySelect);
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(3);
-                grid.AddComponentParameter(4, "xs", 12);
-                grid.AddAttribute(5, "ChildContent", (RenderFragment)RenderSearchValueField);
-                grid.CloseComponent();
-            }));
-            builder.CloseComponent();
+            grid.OpenComponent<MudItem>(0);
+            grid.AddComponentParameter(1, "xs", 12);
+            grid.AddAttribute(2, "ChildContent", searchBySelect);
+            grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(3);
+            grid.AddComponentParameter(4, "xs", 12);
+            grid.AddAttribute(5, "ChildContent", searchValueField);
+            grid.CloseComponent();
         }
 
         private void RenderSearchBySelect(RenderTreeBuilder builder)
@@ -133,21 +173,30 @@
             builder.AddComponentParameter(2, "Variant", Variant.Outlined);
             builder.AddComponentParameter(3, "Margin", Margin.Dense);
             builder.AddComponentParameter(4, "Value", searchBy);
-            // Binding the callback to this component re-renders the dialog after the handler runs,
-            // and that is what makes the prefilled value appear in the text field.
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchByChanged));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
-            {
-                foreach (string option in SearchOptions)
-                {
-                    // Each loop pass reuses sequences 0 to 2 for its item.
-                    items.OpenComponent<MudSelectItem<string>>(0);
-                    items.AddComponentParameter(1, "Value", option);
-                    items.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, option)));
-                    items.CloseComponent();
-                }
-            }));
-            builder.CloseComponent();
+            builder.AddComponentParameter(5, "ValueChanged", searchByChanged);
+            builder.AddAttribute(6, "ChildContent", OptionItems);
+            builder.CloseComponent();
+        }
+
+        private static void RenderOptionItems(RenderTreeBuilder items)
+        {
+            for (int i = 0; i < SearchOptions.Length; i++)
+            {
+                // Each loop pass reuses sequences 0 to 2 for its item.
+                items.OpenComponent<MudSelectItem<string>>(0);
+                items.AddComponentParameter(1, "Value", SearchOptions[i]);
+                items.AddAttribute(2, "ChildContent", OptionContents[i]);
+                items.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Each call allocates a new fragment, so call this only to fill the static fields and not
+        /// while rendering.
+        /// </summary>
+        private static RenderFragment CreateTextContent(string text)
+        {
+            return content => content.AddContent(0, text);
         }
 
         private void RenderSearchValueField(RenderTreeBuilder builder)
@@ -157,30 +206,28 @@
             builder.AddComponentParameter(2, "Variant", Variant.Outlined);
             builder.AddComponentParameter(3, "Margin", Margin.Dense);
             builder.AddComponentParameter(4, "Value", searchValue);
-            // This two-way binding keeps searchValue current, so edits typed over a prefilled
-            // value are what OnSearch sends.
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchValue = value));
+            builder.AddComponentParameter(5, "ValueChanged", searchValueChanged);
             builder.CloseComponent();
         }
 
         private void RenderActions(RenderTreeBuilder builder)
         {
-            RenderButton(builder, 0, Color.Primary, Variant.Filled, OnSearch, "Search");
-            RenderButton(builder, 1, Color.Secondary, Variant.Outlined, OnCancel, "Cancel");
+            RenderButton(builder, 0, Color.Primary, Variant.Filled, searchClicked, SearchText);
+            RenderButton(builder, 1, Color.Secondary, Variant.Outlined, cancelClicked, CancelText);
         }
 
         /// <summary>
         /// The region gives each button its own sequence numbers, so both calls can use 0 to 4
         /// inside it. Only the outer sequence argument has to differ.
         /// </summary>
-        private void RenderButton(RenderTreeBuilder builder, int sequence, Color color, Variant variant, Action onClick, string text)
+        private static void RenderButton(RenderTreeBuilder builder, int sequence, Color color, Variant variant, EventCallback<MouseEventArgs> onClick, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "Color", color);
             builder.AddComponentParameter(2, "Variant", variant);
-            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.AddComponentParameter(3, "OnClick", onClick);
+            builder.AddAttribute(4, "ChildContent", content);
             builder.CloseComponent();
             builder.CloseRegion();
         }
